The parameter panel has a public SofortSchreiben switch that hosts can turn off, but it changes nothing. Every accepted entry, radio button click and combo selection is still sent to the sensor at once. A host that wants users to edit several parameters and then apply them together cannot do that today.

Turning the switch off should hold validated changes instead of writing them. The host needs a way to write the held changes in one go and a way to ask whether any are held. A new sensor must never receive changes made for the previous one.

Every write path in the control calls the sensor setter directly. The seven Leave handlers end in calls such as SetMindestamplitude(def) or SetSonderparameter(this.sonderparameter). The four UI handlers call SetTempKomp, SetAuswerteMethodeAktive, SetBetriebsartAktiv and SetMesswertfilterung. The SofortSchreiben property only stores its field and returns it, so setting it to false is accepted and then ignored. The name says "write immediately", and the only sensible reading of false is that writes wait.

I want one place that decides whether a write happens now or later, and every write path should go through it. Each call site keeps everything it does today: parsing, fetching limits, range checks, the red box, the error text and setting Actual. Only the final sensor call is wrapped in a small delegate and handed to a routine that either runs it at once or stores it. I declare the delegate type in the file. Its callers pass anonymous methods in the older delegate syntax the file already uses for event subscriptions. Each handler's local def, erg or bool is captured, so the stored write sends exactly the value that passed validation.

Held writes are keyed per parameter. If the user changes Mindestamplitude twice, the sensor should get one write with the last value, not two. A dictionary from key to delegate gives that, but its enumeration order is not something to rely on. Order can matter here: the Sonderparameter row only makes sense under Referenz or Differenz. So a separate list keeps the order in which the parameters were first changed, and a replacement keeps its original place. A Betriebsart chosen before a Sonderparameter is typed is therefore also written first.

I also considered reusing DecodeSensor to drop changes and re-read the sensor. That would add the combo box items a second time, so I am not offering a discard-and-reload here. The host gets a read-only property that says whether anything is held, and a public method that writes it.

The write-out method holds guilock while it runs, for the same reason the immediate paths do. A Changed event that a setter raises synchronously must be ignored, not pushed back into the controls. It saves the previous lock value and restores it in a finally block, so a call from inside a locked section cannot unlock it early. Each entry is removed only after its delegate returns. If a setter throws, the exception goes to the caller, and the failing entry and all later ones stay held and can be retried. This differs from the immediate path on purpose. There, the Leave handler's catch turns a throwing setter into the "invalid value" message. In deferred mode no validation is involved any more, and the host called the method, so it should see the failure.

Switching SofortSchreiben back to true first writes whatever is held. Otherwise those changes would be stranded, because nothing would ever flush them. The field is set only after that write succeeds. If it throws, the property stays false and the entries stay held, which keeps the property and the queue consistent. Setting true while already true, or setting false, does nothing extra, so the default behaviour is untouched.

Assigning Sensor must clear the held writes. The delegates read this.sensor when they run, not when they are created. Without clearing, a change typed for one sensor would go to the next one after reassignment. That is the worst possible outcome, so the clear happens right after the field is assigned and before anything else in the setter.

Changes reported by the sensor need care. For MinMaxDef parameters, the sensor handlers put the reported value into the box and call the Leave handler with a null sender. Today that validates and writes the value straight back. In deferred mode, storing a write of the sensor's own value would be pointless. Keeping the user's earlier held value would be worse, because the box now shows something else. So the routine also receives whether the call came from the sensor, which is sender == null. In deferred mode it then drops that parameter's held write instead of storing one, and the box and the sensor agree again. In immediate mode the flag is ignored and the write-back happens exactly as before.

One edge remains on that path. Outside expert mode, an out-of-range value from the sensor makes the Leave handler return early, before the routine is reached. A previously held user value for that parameter then survives while the box is red. I accept this: the user typed the held value, it was valid, and the red box already signals the conflict.

The four sensor handlers for Betriebsart, Auswertemethode, TempKomp and Messwertfilterung never call a Leave handler. They set SelectedItem or Checked under the lock. They drop the held write for their parameter directly. For TempKomp the drop sits inside the existing Enabled check, because only there do the buttons take the sensor's state. When the buttons are disabled the display stays as it was, and so does any held change behind it.

On the UI side, the TempKomp and Messwertfilterung handlers now read Checked into a local before handing over the write. The Betriebsart handler converts the display text to the constant first. EnDisableGraphics still runs right after, even when the write is held, so the Sonderparameter row follows the user's choice at once. The Auswertemethode mapping is unchanged, and an unmatched item still sends an empty string, only possibly later.

Several comments need updating. The comment before SetMindestamplitude about guilock catching synchronous Changed events is now true only for immediate writes. The region summary of the sensor handlers says they "write back", which is no longer always true. Both get rewritten, and SofortSchreiben gets a summary describing the held mode and the switch-back rule.

Take an example using the limits from the Validation comment, Min 10 and Max 100. With SofortSchreiben false, today "30" in the Mindestamplitude box leads to SetMindestamplitude with Actual 30 straight away. With the new logic nothing is sent. Then "40" replaces the held entry, and the write-out sends a single SetMindestamplitude with Actual 40. "150" outside expert mode still turns the box red with the same message and leaves the earlier held 40 in place. "abc" still gives the invalid-value message.

Tests should pin four things. First, the existing Mindestamplitude edit of "30" with the default setting still reaches the sensor immediately. Second, with the switch off nothing reaches the sensor until the write-out, and repeated edits produce one write with the last value, in first-changed order. Third, a reassigned Sensor starts with nothing held, and switching the property back to true flushes. Fourth, a throwing setter leaves its entry held and HasPendingChanges true.

@@ -72,6 +72,16 @@
         private bool haveEchobreiteMin; //sensor
         private bool uprogEchobreiteMin; //uprog
         private MinMaxDef echobreiteMin = new MinMaxDef();
+
+        //verzoegertes Schreiben
+        /// <summary>
+        /// Writes held while SofortSchreiben is off, one per parameter. A later change of the same
+        /// parameter replaces its entry; pendingWriteOrder keeps the order in which the parameters
+        /// were first changed.
+        /// </summary>
+        private delegate void SensorWriteDel();
+        private Dictionary<string, SensorWriteDel> pendingWrites = new Dictionary<string, SensorWriteDel>();
+        private List<string> pendingWriteOrder = new List<string>();
 
         #endregion
 
@@ -159,6 +169,9 @@
                 // and write back to the sensor.
                 this.guilock = true;
                 this.sensor = value;
+                // Held writes belong to the previous sensor and read this.sensor when they run,
+                // so they are dropped rather than sent to the new one.
+                this.ClearPendingWrites();
                 // These subscriptions are made before decoding. Any Changed event raised during
                 // DecodeSensor is ignored because guilock is set.
                 this.sensor.TempKompChanged += new PXSonicSensor.TempKompChangedDel(sensor_TempKompChanged);
@@ -195,10 +208,88 @@
         }
 
 
+        /// <summary>
+        /// When true (the default), every accepted change is sent to the sensor at once. When
+        /// false, accepted changes are held until WritePendingChanges is called. Switching back
+        /// to true writes whatever is still held first; if that write throws, the property stays
+        /// false and the remaining changes stay held.
+        /// </summary>
         public bool SofortSchreiben
         {
             get { return this.sofortSchreiben; }
-            set { this.sofortSchreiben = value; }
+            set
+            {
+                if (value && !this.sofortSchreiben)
+                    this.WritePendingChanges();
+                this.sofortSchreiben = value;
+            }
+        }
+
+        /// <summary>
+        /// True while changes made with SofortSchreiben off have not been written yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.pendingWriteOrder.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sends the held changes to the sensor in the order in which the parameters were first
+        /// changed, so a Betriebsart chosen before a Sonderparameter is entered also reaches the
+        /// sensor first. An entry is removed only after its write returns; if a write throws, the
+        /// exception propagates and that entry and the later ones stay held.
+        /// </summary>
+        public void WritePendingChanges()
+        {
+            bool oldLock = this.guilock;
+            // Held like in the immediate writes, so Changed events raised by the setters are not
+            // echoed back into the controls.
+            this.guilock = true;
+            try
+            {
+                while (this.pendingWriteOrder.Count > 0)
+                {
+                    string key = this.pendingWriteOrder[0];
+                    this.pendingWrites[key]();
+                    this.pendingWrites.Remove(key);
+                    this.pendingWriteOrder.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                this.guilock = oldLock;
+            }
+        }
+
+        private void WriteOrQueue(string key, bool fromSensor, SensorWriteDel write)
+        {
+            if (this.sofortSchreiben)
+            {
+                write();
+                return;
+            }
+            // A value that came from the sensor is already there and now fills the box, so the
+            // held write for that parameter is dropped instead of holding a new one.
+            if (fromSensor)
+            {
+                this.DropPendingWrite(key);
+                return;
+            }
+            if (!this.pendingWrites.ContainsKey(key))
+                this.pendingWriteOrder.Add(key);
+            this.pendingWrites[key] = write;
+        }
+
+        private void DropPendingWrite(string key)
+        {
+            if (this.pendingWrites.Remove(key))
+                this.pendingWriteOrder.Remove(key);
+        }
+
+        private void ClearPendingWrites()
+        {
+            this.pendingWrites.Clear();
+            this.pendingWriteOrder.Clear();
         }
 
         #endregion
@@ -412,8 +503,10 @@
         /// <summary>
         /// Pattern for all MinMaxDef parameters: copy Actual into the box, then run the Leave
         /// handler with a null sender. That passes its guilock check, validates against the current
-        /// limits and writes back. Outside expert mode, an out-of-range value from the sensor turns
-        /// the box red and raises an error message.
+        /// limits and, if the value passes, writes back; with SofortSchreiben off it drops the
+        /// parameter's held write instead, since the box now shows the sensor's value. Outside
+        /// expert mode, an out-of-range value from the sensor turns the box red and raises an error
+        /// message.
         /// </summary>
         private void sensor_MindestamplitudeChanged(PXSonicSensor sensor, MinMaxDef value)
         {
@@ -506,6 +599,8 @@
             // displayed state stays as it was.
             if (this.rdbut_TempKompAus.Enabled)
             {
+                // The buttons now show the sensor's state, so a held change of it is dropped.
+                this.DropPendingWrite("TempKomp");
                 this.rdbut_TempKompEin.Checked = kompensation;
                 this.rdbut_TempKompAus.Checked = !kompensation;
             }
@@ -519,6 +614,7 @@
                 return;
 
             guilock = true;
+            this.DropPendingWrite("Auswertemethode");
             this.cbo_Auswertemethode.SelectedItem = Helper.GetAuswertemethodeLang(auswertemethode);
             guilock = false;
         }
@@ -529,6 +625,7 @@
                 return;
 
             guilock = true;
+            this.DropPendingWrite("Betriebsart");
             this.cbo_Betriebsart.SelectedItem = Helper.GetBetriebsartLang(betriebsart);
             // The new mode can change the visibility and caption of the Sonderparameter row.
             this.EnDisableGraphics();
@@ -543,6 +640,7 @@
             guilock = true;
             // Setting Checked fires CheckedChanged, but guilock makes that handler return, so the
             // value is not sent back to the sensor.
+            this.DropPendingWrite("Messwertfilterung");
             this.rdbut_MitMesswertfilter.Checked = filterung;
             this.rdbut_OhneMesswertfilter.Checked = !filterung;
             guilock = false;
@@ -594,9 +692,11 @@
                     this.txt_Mindestamplitude.BackColor = SystemColors.Window;
                     def.Actual = value;
 
-                    // guilock is still true here, so a Changed event raised synchronously by the
-                    // setter is ignored rather than looping back.
-                    this.sensor.SetMindestamplitude(def);
+                    // When written at once, guilock is still true here, so a Changed event raised
+                    // synchronously by the setter is ignored rather than looping back. A null
+                    // sender marks a value that came from the sensor.
+                    this.WriteOrQueue("Mindestamplitude", sender == null,
+                        delegate { this.sensor.SetMindestamplitude(def); });
 
                 }
             }
@@ -635,7 +735,8 @@
                     this.txt_Schallkeule.BackColor = SystemColors.Window;
                     def.Actual = value;
 
-                    this.sensor.SetSchallkeule(def);
+                    this.WriteOrQueue("Schallkeule", sender == null,
+                        delegate { this.sensor.SetSchallkeule(def); });
 
                 }
             }
@@ -674,7 +775,8 @@
                     this.txt_Zykluszeit.BackColor = SystemColors.Window;
                     def.Actual = value;
 
-                    this.sensor.SetMesszyklus(def);
+                    this.WriteOrQueue("Zykluszeit", sender == null,
+                        delegate { this.sensor.SetMesszyklus(def); });
 
                 }
             }
@@ -711,7 +813,8 @@
                 }
                 this.txt_Echotoleranz.BackColor = SystemColors.Window;
                 def.Actual = value;
-                this.sensor.SetEchotoleranz(def);
+                this.WriteOrQueue("Echotoleranz", sender == null,
+                    delegate { this.sensor.SetEchotoleranz(def); });
             }
             catch (Exception)
             {
@@ -747,7 +850,8 @@
                 }
                 this.txt_EchobreiteMin.BackColor = SystemColors.Window;
                 def.Actual = value;
-                this.sensor.SetEchobreiteMin(def);
+                this.WriteOrQueue("EchobreiteMin", sender == null,
+                    delegate { this.sensor.SetEchobreiteMin(def); });
 
             }
             catch (Exception)
@@ -785,7 +889,8 @@
                     this.txt_Filtertiefe.BackColor = SystemColors.Window;
                     def.Actual = value;
 
-                    this.sensor.SetMittelwertfilter(def);
+                    this.WriteOrQueue("Mittelwertfilter", sender == null,
+                        delegate { this.sensor.SetMittelwertfilter(def); });
 
                 }
             }
@@ -825,7 +930,8 @@
                 this.txt_Sonderfunktion.BackColor = SystemColors.Window;
                 this.sonderparameter.Actual = value;
 
-                this.sensor.SetSonderparameter(this.sonderparameter);
+                this.WriteOrQueue("Sonderparameter", sender == null,
+                    delegate { this.sensor.SetSonderparameter(this.sonderparameter); });
 
             }
             catch (Exception)
@@ -855,7 +961,8 @@
 
             this.guilock = true;
             // Only the Ein button's state is sent, so Aus checked sends false.
-            this.sensor.SetTempKomp(this.rdbut_TempKompEin.Checked);
+            bool ein = this.rdbut_TempKompEin.Checked;
+            this.WriteOrQueue("TempKomp", false, delegate { this.sensor.SetTempKomp(ein); });
             this.guilock = false;
         }
 
@@ -876,7 +983,7 @@
             if ((string)this.cbo_Auswertemethode.SelectedItem == Lang.ERSTES_ECHO)
                 erg = "AM_ERSTES_ECHO";
 
-            this.sensor.SetAuswerteMethodeAktive(erg);
+            this.WriteOrQueue("Auswertemethode", false, delegate { this.sensor.SetAuswerteMethodeAktive(erg); });
             this.guilock = false;
         }
 
@@ -887,8 +994,9 @@
 
             this.guilock = true;
             // The display text is converted back to the mode constant. The refresh then updates
-            // the Sonderparameter row for the new mode.
-            this.sensor.SetBetriebsartAktiv(Helper.GetBetriebsartConstFromLang((string)this.cbo_Betriebsart.SelectedItem));
+            // the Sonderparameter row for the new mode, even while the write is held.
+            string betriebsart = Helper.GetBetriebsartConstFromLang((string)this.cbo_Betriebsart.SelectedItem);
+            this.WriteOrQueue("Betriebsart", false, delegate { this.sensor.SetBetriebsartAktiv(betriebsart); });
             this.EnDisableGraphics();
             this.guilock = false;
         }
@@ -899,7 +1007,8 @@
                 return;
 
             this.guilock = true;
-            this.sensor.SetMesswertfilterung(this.rdbut_MitMesswertfilter.Checked);
+            bool mit = this.rdbut_MitMesswertfilter.Checked;
+            this.WriteOrQueue("Messwertfilterung", false, delegate { this.sensor.SetMesswertfilterung(mit); });
             this.guilock = false;
         }
 
